The five event-argument classes for the PCC control's events derive straight from object, not from System.EventArgs, which .NET event arguments conventionally extend. As a result, one general-purpose handler of the form (object sender, EventArgs e) cannot subscribe to any of these events, and code that inspects event arguments as EventArgs does not recognise them. The argument classes should follow the standard event-argument convention. Existing subscribers, the existing delegate types, the constructors and the public int fields must keep working exactly as they do now.

Each of the five argument classes, from _DPCCAxEvents_pcxCommEventEvent to _DPCCAxEvents_pcxReceiveDataHFEventEvent, is a plain class with no base type. Each holds one public int field and a constructor that copies its parameter into that field. The five delegate types that go with them take (object sender, TheArgClass e). Elsewhere in the program the event multicaster builds these objects from the raw ints it receives, and the wrapper control combines handlers of the matching delegate types with System.Delegate.Combine.

The awkward part is the missing base class. .NET event arguments conventionally derive from System.EventArgs, and these classes are event arguments in every way except that declaration. Because they extend object, delegate parameter contravariance cannot help. A method declared as void OnAny(object sender, System.EventArgs e) does not convert to _DPCCAxEvents_pcxCommEventEventHandler today, because EventArgs is not a base of _DPCCAxEvents_pcxCommEventEvent. Anyone who wants one tracing or forwarding handler for all five events has to write five near-identical methods. Any code that asks "is this an EventArgs?" gets false for all of them.

The fix is to declare each class as deriving from System.EventArgs. The file writes no using directives, and the code around it spells out System.Delegate.Combine in full, so I write System.EventArgs qualified in the same way and do not add an import. I considered going further and replacing the five custom delegate types with EventHandler<T>. That would rename types the wrapper control casts to and declares its events with, which breaks compatibility. The delegates stay exactly as declared. Only the argument classes gain a base type.

This is compatible for every existing caller. The constructors keep their single int parameter, so new _DPCCAxEvents_pcxReceiveBinaryReportEventEvent(lBinaryReport) still compiles and stores the same value. The public fields lEvent, lBinaryReport and lResponse keep their names, types and mutability. The field comment that calls lEvent public and not readonly stays true. The comment on the BCC class also stays true: the five argument types remain distinct, so a handler typed for one specific class still cannot be attached to another class's delegate. What changes is that a handler typed for the shared base now attaches to all five. EventArgs adds no instance members, so nothing shadows or collides with the existing fields. The only inherited addition is the static Empty, which is harmless.

Take new _DPCCAxEvents_pcxCommEventEvent(5). Under the present lines, e.lEvent is 5 and e is System.EventArgs evaluates to false. Under the new lines, e.lEvent is still 5 and the type test evaluates to true. Take new _DPCCAxEvents_pcxReceiveDataHFEventEvent(-1): lResponse is -1 both before and after. The header comment still holds that no check is made and negative values pass through. Subscribing OnAny(object, System.EventArgs) to the HF event fails to compile today and compiles after the change.

The file header describes what the file defines, so I extend its first sentence to say that the argument classes derive from System.EventArgs, keeping the rest of its wording. The delegate doc comment about the sender being typed as object remains accurate and needs no change.

The change touches each of the five class declarations. The header and the first declaration sit a few lines apart, so they go together in one place, and each remaining class is its own place. Every change serves the same purpose. I leave the fields, constructors and delegate declarations as they are.

A test should check that each of the five types is a subclass of System.EventArgs. It should check that one method with signature (object, System.EventArgs) can be assigned to each of the five delegate types and receives the same argument instance when invoked. It should also check that the constructors still store their value unchanged, including 0 and a negative int, so that the existing pass-through behaviour is fixed in place alongside the new base type.

@@ -1,11 +1,11 @@
 /*
- * Defines five event-argument classes, each holding one public int that its constructor stores
- * unchanged, and five matching delegate types whose handlers receive a sender object and one of
- * these argument objects. No check is made on the value, so zero or negative ints pass through as
- * given.
+ * Defines five event-argument classes, each deriving from System.EventArgs and holding one public
+ * int that its constructor stores unchanged, and five matching delegate types whose handlers
+ * receive a sender object and one of these argument objects. No check is made on the value, so
+ * zero or negative ints pass through as given.
  */
 namespace AxPCCAXLib {
-    public class _DPCCAxEvents_pcxCommEventEvent {
+    public class _DPCCAxEvents_pcxCommEventEvent : System.EventArgs {
         /// <summary>
         /// The field is public and not readonly, so any code holding the argument object can
         /// overwrite it after construction.
@@ -17,7 +17,7 @@
         }
     }
     
-    public class _DPCCAxEvents_pcxReceiveResponseEventEvent {
+    public class _DPCCAxEvents_pcxReceiveResponseEventEvent : System.EventArgs {
         public int lResponse;
 
         public _DPCCAxEvents_pcxReceiveResponseEventEvent(int lResponse) {
@@ -25,7 +25,7 @@
         }
     }
 
-    public class _DPCCAxEvents_pcxReceiveBinaryReportEventEvent {
+    public class _DPCCAxEvents_pcxReceiveBinaryReportEventEvent : System.EventArgs {
         public int lBinaryReport;
 
         public _DPCCAxEvents_pcxReceiveBinaryReportEventEvent(int lBinaryReport) {
@@ -33,7 +33,7 @@
         }
     }
 
-    public class _DPCCAxEvents_pcxReceiveDataBCCEventEvent {
+    public class _DPCCAxEvents_pcxReceiveDataBCCEventEvent : System.EventArgs {
         /// <summary>
         /// The field name matches the response-event class, but the type is distinct, so a handler
         /// for one event cannot be attached to the other.
@@ -45,7 +45,7 @@
         }
     }
 
-    public class _DPCCAxEvents_pcxReceiveDataHFEventEvent {
+    public class _DPCCAxEvents_pcxReceiveDataHFEventEvent : System.EventArgs {
         public int lResponse;
 
         public _DPCCAxEvents_pcxReceiveDataHFEventEvent(int lResponse) {
